The review reward is currently tied to a 300-second coroutine on the commit component. That wait is lost whenever the object is disabled or the scene changes. The next time the component starts, it pays the 100 gold at once, even if only a few seconds have passed since the player tapped "rate".

The wait should be measured from the real moment of the commit and should survive restarts, scene changes and a paused time scale. It must never pay early or pay twice. Saves made before this change, which have a commit but no unpaid time, should still be paid at the next start as they are today.

Today the reward runs on two paths. `CommitGame` starts the `GetReward` coroutine, sets `HasCommit`, and the coroutine waits `WaitForSeconds(300f)` before adding 100 gold, showing the toast and setting `HasGetReward`. `Start` is the fallback. If `HasCommit` is true and `HasGetReward` is false, it pays straight away. The comment above it assumes this only happens on a later launch, after a wait that never finished.

The fallback knows nothing about time, and that is the weakness. `Start` runs each time a `Commit` component is created, not only on a fresh launch. The component probably lives in the title scene, since that scene calls `Commit.instance.CommitShow()`. Take a player who commits at time T and leaves the scene at T+60. The coroutine dies with the object. When the title scene loads again, `Start` sees `HasCommit` true and `HasGetReward` false and pays at once, 240 seconds early. The same happens if the app is killed at T+120 and relaunched at T+200: the present lines pay at T+200. The 300-second rule only holds when the player stays put for the whole five minutes.

There is a second, quieter issue. `WaitForSeconds` runs on scaled time. If the game sets the time scale to zero for a pause menu, the reward stalls even though real time passes. The player is also sent away to a rating page right after tapping. Whatever the engine does with its own clocks while the app is in the background, the one thing we really want to measure is wall-clock time since the tap.

So I want the commit moment stored alongside the two flags. I will add a `CommitTime` key in PlayerPrefs holding UTC ticks. PlayerPrefs has no long type, so it goes in as a string, written and parsed with the invariant culture. A missing or unreadable key reads as 0. `HasCommit` and `HasGetReward` keep their keys and their 1/0 values, so nothing already saved changes meaning.

From that key I derive one number, `RewardRemainingSeconds`. Before any commit it is the full delay. Once the reward is paid it is 0. For a commit with no stored time it is also 0. Those are saves from before this change, and paying them at the next start is exactly what the present `Start` does, so they keep today's behaviour. Otherwise it is the delay minus the elapsed seconds, clamped at zero. If the clock has been set back before the commit time, the elapsed value is negative. I return the full delay rather than paying, because a negative elapsed time says nothing about how long the player has really waited.

Paying happens in one place, `GrantReward`. It returns early if `HasGetReward` is already set, then adds the same 100 gold, shows the same toast text and sets the flag. Both `Start` and the coroutine used to repeat these three lines. Putting the `HasGetReward` check in this one spot is what makes every other path safe to call more than once.

Starting a wait also goes through one place, `ResumeReward`. It does nothing without a commit, after payment, or while a tracked coroutine is already running. If the remaining time is already zero it pays now. Otherwise it starts `GetReward` and keeps the `Coroutine` handle. `Start` calls it after marking the component as started. `CommitGame` calls it after recording the commit. A second tap on the button therefore cannot start a second wait. The commit time is only written when `HasCommit` was still false, so a repeat call cannot push the reward further out.

`GetReward` stays public and keeps its name and `IEnumerator` signature. It now waits `RewardRemainingSeconds` on `WaitForSecondsRealtime`, so a zero time scale no longer stalls it. Then it clears the handle, logs the same message as before, and calls `GrantReward`. If something outside this class starts it with no commit recorded, the remaining time is the full delay. It then waits 300 seconds and pays, as today, only without the time scale in the way. I do not re-check the clock after the realtime wait. That means a clock set back mid-wait still pays when the realtime wait ends, which is the fair result.

I also have to cover the object going inactive. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. I stop the tracked coroutine by hand in `OnDisable` and clear the handle, so both cases behave the same. `OnEnable` calls `ResumeReward` again, but only once `started` is set. A component added at runtime, as the example scene does with `AddComponent<Commit>()`, gets `OnEnable` before `Start`, and `Start` already handles that first resume.

Returning from the rating page is the case where wall-clock time matters most. In `OnApplicationPause(false)` I check whether a wait is running and the stored time says it is already over. If so, I stop the coroutine and pay. This does not rely on how the realtime clock behaves while the app is in the background.

I considered keeping the coroutine as it is and only making `Start` smarter. `Start` would then compute the remaining time and wait it out instead of paying. That fixes the scene-change case but leaves the disabled-object and paused-time cases. It also keeps two copies of the payment lines that could drift apart. I also considered `DontDestroyOnLoad` to keep one object alive across scenes. But `Commit.instance` is reassigned in `Awake`, and the panel reference belongs to a scene canvas, so a persistent object would probably hold a dead panel. Storing the time is the only approach that also covers a full restart.

The two examples now come out right. With a commit at T and a scene change at T+60, the new `Start` finds 240 seconds remaining and waits them out. With a relaunch at T+200 it waits 100 seconds. A relaunch at T+400 pays immediately, as today. An old save with `HasCommit` 1, `HasGetReward` 0 and no `CommitTime` pays at the next start, also as today. The comment about the coroutine dying with the object becomes false, so I replace it with one about the stored time. I also update the `Start` comment and the `GetReward` summary.

A test should pin down `RewardRemainingSeconds`. With a commit time 120 seconds in the past it should give about 180. With a time 400 seconds in the past it should give 0. With no key, or once paid, it should give 0. With a commit time in the future it should give the full 300. It should also confirm that calling `CommitGame` twice, or enabling and disabling the object, raises gold by exactly 100.

@@ -10,6 +10,14 @@
     public GameObject CommitPanel;
 
     /// <summary>
+    /// Seconds between the commit and the reward, measured on the wall clock.
+    /// </summary>
+    const float RewardDelay = 300f;
+    const string CommitTimeKey = "CommitTime";
+    Coroutine rewardRoutine;
+    bool started;
+
+    /// <summary>
     /// Stored in PlayerPrefs as 1 or 0. A missing key reads as false.
     /// </summary>
     public static bool HasCommit {
@@ -30,21 +38,85 @@
                 PlayerPrefs.SetInt ("HasGetReward", 0);
         }
     }
+
+    /// <summary>
+    /// UTC ticks of the moment the player committed, stored in PlayerPrefs as a string because
+    /// PlayerPrefs holds no long. A missing or unreadable key reads as 0.
+    /// </summary>
+    static long CommitTime {
+        get {
+            if (!PlayerPrefs.HasKey (CommitTimeKey))
+                return 0;
+            long ticks;
+            if (long.TryParse (PlayerPrefs.GetString (CommitTimeKey), System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out ticks))
+                return ticks;
+            return 0;
+        }
+        set { PlayerPrefs.SetString (CommitTimeKey, value.ToString (System.Globalization.CultureInfo.InvariantCulture)); }
+    }
+
+    /// <summary>
+    /// Seconds left before the commit reward is due. Before any commit this is the full delay;
+    /// once the reward is paid, or when a commit has no stored time (saved before the time was
+    /// kept), it is 0. A clock set back before the commit time counts as the full delay.
+    /// </summary>
+    public static float RewardRemainingSeconds {
+        get {
+            if (!HasCommit)
+                return RewardDelay;
+            if (HasGetReward)
+                return 0f;
+            long commitTicks = CommitTime;
+            if (commitTicks <= 0)
+                return 0f;
+            double elapsed = (System.DateTime.UtcNow.Ticks - commitTicks) / (double)System.TimeSpan.TicksPerSecond;
+            if (elapsed < 0)
+                return RewardDelay;
+            return Mathf.Max (0f, RewardDelay - (float)elapsed);
+        }
+    }
     void Awake()
     {
         instance = this;
     }
     void Start () {
 
-        // HasCommit is set at once but the reward comes 300 s later. If that wait never finished,
-        // the reward is granted here on the next start. HasGetReward stops it being paid twice.
-        if(HasCommit &&  !HasGetReward)
+        // The reward is due RewardDelay seconds of wall-clock time after the commit. Whatever part
+        // of that wait is left when this object starts is resumed here, and a wait that is already
+        // over (or a commit saved without a time) is paid at once. HasGetReward stops double pay.
+        started = true;
+        ResumeReward();
+	}
+
+    void OnEnable()
+    {
+        // Start covers the first enable; later enables pick up a wait that OnDisable stopped.
+        if (started)
+            ResumeReward();
+    }
+
+    void OnDisable()
+    {
+        // Stopped by hand so a disabled component never keeps a wait running; OnEnable restarts it
+        // from the stored commit time.
+        if (rewardRoutine != null)
         {
-            GameManager.Gold += 100;
-            TJSDKBase.Instance.ShowToast("恭喜您获得了评价奖励");
-            HasGetReward = true;
-        }
-	}
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time spent outside the app (for example on the rating page) counts towards the wait.
+        if (!paused && rewardRoutine != null && RewardRemainingSeconds <= 0f)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+            GrantReward();
+        }
+    }
 	
 	void Update () {
 		
@@ -53,10 +125,12 @@
     public void CommitGame()
     {
         Debug.Log("立即评论");
-        // The coroutine runs on this component, so it stops if this object is disabled or
-        // destroyed during the 300 s wait.
-        StartCoroutine(GetReward());
+        // The reward wait is timed from the stored commit time, so it survives this object being
+        // disabled, a scene change or a restart; ResumeReward keeps a second click from paying twice.
+        if (!HasCommit)
+            CommitTime = System.DateTime.UtcNow.Ticks;
         HasCommit = true;
+        ResumeReward();
         CommitPanel.SetActive(false);
         // The channel string picks the rating target, and some channels share one. An unmatched
         // channel opens nothing, but both events below are still logged.
@@ -140,17 +214,42 @@
     }
 
     /// <summary>
-    /// After 300 s, adds 100 gold and marks the reward as claimed.
+    /// Waits out the rest of the reward delay in real time, then pays the reward once.
     /// </summary>
     public IEnumerator GetReward()
     {
-        
-        yield return new WaitForSeconds(300f);
-
+        float wait = RewardRemainingSeconds;
+        if (wait > 0f)
+            yield return new WaitForSecondsRealtime(wait);
+
+        rewardRoutine = null;
         Debug.Log("获得到奖励");
+        GrantReward();
+    }
+
+    /// <summary>
+    /// Pays the commit reward: 100 gold and a toast. Does nothing if it was already paid.
+    /// </summary>
+    void GrantReward()
+    {
+        if (HasGetReward)
+            return;
         GameManager.Gold += 100;
         TJSDKBase.Instance.ShowToast("恭喜您获得了评价奖励");
         HasGetReward = true;
-
+    }
+
+    /// <summary>
+    /// Pays at once if the wait is over, otherwise starts waiting out the rest of it.
+    /// Does nothing without a commit, after payment, or while a wait is already running.
+    /// </summary>
+    void ResumeReward()
+    {
+        if (!HasCommit || HasGetReward || rewardRoutine != null)
+            return;
+        if (RewardRemainingSeconds <= 0f)
+            GrantReward();
+        else
+            rewardRoutine = StartCoroutine(GetReward());
     }
 }
